When mapping duplicate documents to their earlier SharePoint import records fails partway, the documents handled before the failing one have already been given their recorded title, file name and path, while the rest still carry their old ones. The caller gets an exception and a half-renamed set, with no way to tell which entries were touched. A failed mapping should leave every document and every path in the passed list exactly as it was. When all records are usable, the names, paths, result order and error messages must stay as they are today.

MapDestinationToSourceIfExists does two jobs in a single loop. For each duplicate it looks up the earlier import record and checks that its path is usable, and in the same iteration it writes the outcome into the document: Title and FileName become the last segment of the recorded path, and duplicate.Path becomes the rebuilt path. Checking and writing therefore alternate, one document at a time.

That is harmless only while every record is good. The loop throws on purpose in two situations: when a hit has no record or a null path, and when the recorded path leaves no segments. The lookup may also fail by itself, since it probably reads from a store. If any of this happens for the third document, the first two have already been renamed. The result list is lost with the exception, but the changes to the caller's objects are not.

Take two entries. The first has the file name "a.txt", the path "/in/a.txt" and a record with the path "lib/f/x.txt". The second is "b.txt" at "/in/b.txt", and its record has a null path. Under the present lines the first iteration sets Title and FileName to "x.txt" and Path to "/f/x.txt", then the second iteration throws. The caller is left with one entry at "/f/x.txt" and one still at "/in/b.txt". With the new lines the first iteration only remembers the entry and its segments, the second throws the same exception, and both entries still read "/in/a.txt" and "/in/b.txt".

If the second record is good instead, say "lib/g/y.txt", both versions end in the same place. The first loop collects both entries, the second loop rewrites them in the order they were collected, and the result holds "/f/x.txt" followed by "/g/y.txt". A path with just one segment, "x.txt", still gives "/x.txt", because the join expression moves over as it stands: Skip(1) yields nothing there, and the slash and the file name are appended as before.

So I separate the method into a phase that reads and checks, and a phase that writes. The first loop keeps the lookup and both throws, and puts each hit into a list of pairs, the duplicate together with its path segments. Only when the loop has run through does a second loop assign Title, FileName and Path and build the wrappers. What remains in that second loop is string joining and property assignment, so there is no record left that could turn out to be bad.

One alternative is to keep the single loop and restore the old values in a catch block. That means remembering three values per document and undoing them properly even when two entries share one Document, which is more state for a weaker guarantee. Another is to copy each Document and never touch the passed ones. That would change what a successful call does: today the returned wrapper shares its Document with the input and the input's Path is rewritten too, and other code may depend on either. Deferring the writes keeps both effects.

Shared documents deserve a thought, because this class deals with files that have more than one parent. Two entries can point at the same Document. The lookup uses only OriginalLocation, the configuration, the user and the list, and neither loop assigns OriginalLocation, so postponing the name changes should not influence any later lookup. Both entries then receive the same recorded path, just as they do now. Whether such a pair should be treated differently is a separate question, and I leave it alone.

The order of failures does not move either. The first loop visits the entries in list order and stops at the first unusable record, so the same document triggers the same exception as before. Entries without a record are still wrapped during the first loop with the path they arrive with, and they are still appended after the mapped ones. The importer that constructs this resolver passes its folder map and configuration to the constructor, which this does not affect.

For the pair I use KeyValuePair with a string array, since System.Collections.Generic is already in use and a small private class for two values would be more than the job needs. I keep the segments and not a finished path, because the file name is needed by itself as well and would otherwise have to be cut out of the path again. I also keep all of it inside the one method: the analyzer suppression sits on that method, and moving the string handling into a helper might bring the warning back there.

A test should pass a usable record followed by one with a null path, expect SharePointImporterException, and then assert that Title, FileName and Path of the first entry hold their original values. A second case should do the same with a recorded path that leaves no segments. A third should mix mapped and unmapped entries with good records only, and pin the returned order, the rewritten names, the rewritten Path on the input entries and the shared Document, so that the successful route stays fixed as well.

@@ -2,7 +2,8 @@
  * Handles documents that show up under more than one parent by looking up each one's earlier
  * SharePoint import record for one list and user. Documents with a record get their name and path
  * rewritten from the recorded path. Documents without a record are passed through unchanged and
- * placed after the mapped ones.
+ * placed after the mapped ones. Every record is looked up and checked before the first document
+ * is rewritten, so a failure leaves all documents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 			_userId = userId;
 		}
 
+		/// <summary>
+		/// Rewrites the documents that have an import record and returns them ahead of the others.
+		/// </summary>
+		/// <exception cref="SharePointImporterException">
+		/// A record has no usable path. None of the passed documents has been changed in that case.
+		/// </exception>
 		[SuppressMessage(@"Design", @"DF0008", Justification = @"No possibility of tainted string here")]
 		public override List<PathInternalDocument> MapDestinationToSourceIfExists(List<PathInternalDocument> duplicatePathsDocuments)
 		{
@@ -41,13 +48,16 @@
 
 			var remainingDuplicates = new List<PathInternalDocument>();
 
+			// Each duplicate that has a usable record, with the segments of its recorded path.
+			var mapped = new List<KeyValuePair<PathInternalDocument, string[]>>();
 			var unmapped = new List<PathInternalDocument>();
 			InternalSharePointItemImport import = null;
 			foreach (PathInternalDocument duplicate in duplicatePathsDocuments)
 			{
 				// Looks up the import record by the document's original location within this list
 				// and user. A hit whose record is missing or has a null path is treated as an
-				// error and throws.
+				// error and throws. This loop only reads, so at that point no document has been
+				// changed yet.
 				if (InternalSharePointItemImportHelper.TryGetItemByOriginalLocationOrDocumentId(_configuration, _userId, duplicate.Document.OriginalLocation, _listId, out import))
 				{
 					if (import?.Path == null)
@@ -63,25 +73,36 @@
 					{
 						throw new SharePointImporterException(@"OriginalLocation and Id exists but with empty path");
 					}
-					// The last segment becomes both the title and the file name, replacing
-					// whatever the duplicate had before.
-					var originalFileName = items.Last();
-					duplicate.Document.Title = originalFileName;
-					duplicate.Document.FileName = originalFileName;
 
-					// The first segment is skipped and the file name appears once, e.g.
-					// "lib/f/x.txt" gives "/f/x.txt"; for a single segment "x.txt" the
-					// result is "/x.txt".
-					duplicate.Path = string.Join(@"/", items.Skip(1).Take(items.Length - 2)) + @"/" + originalFileName;
-					duplicate.Path = duplicate.Path.EnsureStartsWithSlash();
-					// A new wrapper is added, but it shares the same Document object, which has
-					// already been changed.
-					remainingDuplicates.Add(new PathInternalDocument(duplicate.Path, duplicate.Document));
+					// Only remembered here; a later record may still turn out to be unusable.
+					mapped.Add(new KeyValuePair<PathInternalDocument, string[]>(duplicate, items));
 				}
 				else
 				{
 					unmapped.Add(new PathInternalDocument(duplicate.Path, duplicate.Document));
 				}
+			}
+
+			// All records are known to be usable now, so the documents can be rewritten.
+			foreach (KeyValuePair<PathInternalDocument, string[]> entry in mapped)
+			{
+				PathInternalDocument duplicate = entry.Key;
+				string[] items = entry.Value;
+
+				// The last segment becomes both the title and the file name, replacing
+				// whatever the duplicate had before.
+				var originalFileName = items.Last();
+				duplicate.Document.Title = originalFileName;
+				duplicate.Document.FileName = originalFileName;
+
+				// The first segment is skipped and the file name appears once, e.g.
+				// "lib/f/x.txt" gives "/f/x.txt"; for a single segment "x.txt" the
+				// result is "/x.txt".
+				duplicate.Path = string.Join(@"/", items.Skip(1).Take(items.Length - 2)) + @"/" + originalFileName;
+				duplicate.Path = duplicate.Path.EnsureStartsWithSlash();
+				// A new wrapper is added, but it shares the same Document object, which has
+				// already been changed.
+				remainingDuplicates.Add(new PathInternalDocument(duplicate.Path, duplicate.Document));
 			}
 
 			//Re-examine unmapped documents
